Rider's type popup controller is only set up properly when it comes from its factory method. A controller that derives from it and is created through the protected constructor silently keeps the inherited libraries flag auto switch setting and the inherited caption. Such a popup can then behave differently from the normal one, with nothing to warn the author.

Every controller of this kind should start with the auto switch off and the type-name caption, however it is created. A derived controller must still be able to choose its own values, and factory-made controllers must behave as they do today.

The class has two ways in. The public one is CreateRiderGotoTypeController, which builds an items provider, constructs the controller with LibrariesFlagAutoSwitch = false in an object initializer, and then assigns Strings.EnterTypeName_Text to Model.CaptionText.Value. The other is the protected constructor, which a derived class has to go through. Its body is empty: it forwards its arguments and a fresh GotoByNameModel to the base class and stops there.

So two pieces of what makes this the Rider variant live in one caller of the constructor instead of in the object. The item limit shows the contrast: MenuItemsCountLimit is an override, so a derived controller inherits the 1000 without doing anything. The auto switch and the caption are not inherited, because the static factory always creates a RiderGotoTypeController itself and can never produce a derived type. An author of a derived controller would have to know about both assignments and repeat them, including the silenced obsolete warning.

Take two examples. A call to the factory today gives LibrariesFlagAutoSwitch equal to false and a caption equal to Strings.EnterTypeName_Text. A derived class whose constructor only chains to this one gets neither assignment, so both hold whatever the base class leaves there; I infer that this differs from the Rider values, since otherwise the factory would hardly bother. With both assignments in the constructor body, the first case gives the same two values as before, and the second now gives false and Strings.EnterTypeName_Text too.

I considered a shared setup method that the factory and derived classes both call, but that keeps the weakness: someone still has to remember the call. Setting the caption on the GotoByNameModel before handing it to the base constructor is also possible, yet the base class may well write its own caption while it constructs, and that would win. Assigning after the base constructor has finished matches the present order, where the factory touches the controller only once it is fully built by the base class. It also leaves derived classes in charge: their constructor bodies run after this one, so a derived controller that assigns its own caption or turns the auto switch on keeps its choice.

Advanced search is the one setting I leave in the factory. ActivateAdvancedSearch belongs to the GotoTypeItemsProvider, and whoever calls the protected constructor supplies that provider already configured. Forcing it to false in the constructor would overwrite a deliberate choice made before the call, which is the opposite of how the other two behave. The factory therefore keeps creating its provider with advanced search off, and with the same kind text and the same true as fourth argument.

The warning 618 suppression has to travel with the assignment that needs it. The obsolete member is almost certainly LibrariesFlagAutoSwitch, since the provider type is used elsewhere without a pragma and the constructor is declared here without an obsolete attribute, so the suppression wraps only that assignment and the factory no longer needs one. The file's opening comment credits the factory with the auto switch and the caption, so it has to be reworded. One thing still to be checked is whether either property is virtual in the base class; if so, a derived override would now be reached from a constructor, which is worth knowing even though it is unlikely to matter for simple properties.

A test should pin down three things. A controller from CreateRiderGotoTypeController has the auto switch off and the type-name caption. A minimal derived controller with an empty constructor body has the same two values; this is the case that fails today. A derived controller that assigns a different caption in its own constructor still shows that caption, which guards against someone later moving the setup to a point that runs after derived constructors.

@@ -1,9 +1,9 @@
 /*
  * Builds the popup controller for going to a type. The factory creates a GotoTypeItemsProvider
- * labelled with the type kind text and with advanced search off. It wraps the provider in this
- * controller with the libraries flag auto switch off and sets the type-name caption. The overrides
- * cap the menu at 1000 items, pair each goto item with its menu entry and disable matching-index
- * highlighting.
+ * labelled with the type kind text and with advanced search off, and wraps it in this controller.
+ * The constructor turns the libraries flag auto switch off and sets the type-name caption, so
+ * derived controllers start with both as well. The overrides cap the menu at 1000 items, pair each
+ * goto item with its menu entry and disable matching-index highlighting.
  */
 using JetBrains.Annotations;
 using JetBrains.Application.Threading;
@@ -23,11 +23,22 @@
 {
   public class RiderGotoTypeController : GotoTypeController
   {
+    /// <summary>
+    /// Starts every controller, derived ones included, with the libraries flag auto switch off and
+    /// the type-name caption. A derived constructor may assign other values in its own body.
+    /// The items provider is taken as it is: advanced search is up to whoever creates the provider.
+    /// </summary>
     protected RiderGotoTypeController(Lifetime lifetime, [NotNull] ISolution solution, 
       LibrariesFlag librariesFlag, IMainWindowPopupWindowContext mainWindowPopupWindowContext,
       GotoTypeItemsProvider itemsProvider)
       : base(lifetime, new GotoByNameModel(lifetime), itemsProvider, solution, mainWindowPopupWindowContext, librariesFlag)
     {
+      // Both values are assigned after the base constructor, so that they replace its defaults.
+#pragma warning disable 618
+      // Warning 618 (use of an obsolete member) is silenced just for this assignment.
+      LibrariesFlagAutoSwitch = false;
+#pragma warning restore 618
+      Model.CaptionText.Value = Strings.EnterTypeName_Text;
     }
 
     public override int MenuItemsCountLimit => 1000;
@@ -40,12 +51,8 @@
       // The fourth argument is true here, where the exception controller passes false.
       var itemsProvider = new GotoTypeItemsProvider(lifetime, solution, Strings.DeclaredElementKind_Type_Text, true)
         {ActivateAdvancedSearch = false};
-#pragma warning disable 618
-      // Warning 618 (use of an obsolete member) is silenced just for this initializer.
-      var gotoTypeController = new RiderGotoTypeController(lifetime, solution, librariesFlag, mainWindowPopupWindowContext, itemsProvider) { LibrariesFlagAutoSwitch = false};
-#pragma warning restore 618
-      gotoTypeController.Model.CaptionText.Value = Strings.EnterTypeName_Text;
-      return gotoTypeController;
+      // The constructor takes care of the libraries flag auto switch and the caption.
+      return new RiderGotoTypeController(lifetime, solution, librariesFlag, mainWindowPopupWindowContext, itemsProvider);
     }
     
     protected override JetPopupMenuItem Describe(PresentableGotoItem item)
